The daily log writer reads the clock separately for each part of the file name, for the existence check, for the append and for the timestamp. A call near midnight can therefore write into the wrong day's file, or into a file with a mixed-up date. Each message should land in the file for the moment it was logged, with a matching time.

Today txt_mesaj_yazdir builds the path to C:\ETY\Kontrol\year.month.day.txt three times. Each build reads DateTime.Now three separate times, once each for Year, Month and Day. The timestamp at the start of the written line comes from yet another read. All of these usually agree. When a call straddles midnight, they do not.

Take a call at the very end of 5 March. File.Exists may check the name ending .3.5.txt and create it, while AppendText, evaluated a moment later, opens the one ending .3.6.txt. The line then carries a time just after midnight. The worst case is 31 December. Year can be read before midnight and Month and Day after it, which gives a name like Y.1.1.txt for the year that has just ended. That is a file nobody would look in.

The fix is to read the clock once, when the method starts, and build the file name from that single value. The check, the creation, the append and the timestamp all use it. I prefer this to keeping the three expressions and only moving the time read. A single path string also removes the duplication that let the parts drift apart. Doing the read and the string build before the try is safe, because neither can throw. The Directory.Exists test, the 1 and 0 return values, the catch and the unpadded year.month.day naming described in the doc comment all stay as they are. That comment remains accurate.

One difference a caller could notice is that the timestamp now shows when the call began rather than the instant of the WriteLine. Normally the two are only microseconds apart. This is the point of the change, since the time and the file name now always describe the same moment. A test cannot easily control DateTime.Now here. What it can pin down is that a call whose directory exists returns 1 and appends exactly one line to today's file, and that the line begins with a time string. A missing directory must still give 0 and create nothing.

@@ -26,22 +26,26 @@
         {
             System.IO.StreamWriter writer;
             System.IO.FileStream fileStream;
+            // The clock is read once, so a call crossing midnight cannot check, create and append
+            // to different days' files or stamp the line with a time from another day.
+            DateTime simdi = DateTime.Now;
+            string dosya_adi = @"C:\ETY\Kontrol\" + simdi.Year + "." + simdi.Month.ToString() + "." + simdi.Day.ToString() + ".txt";
             try
             {
                 // tarih bilgilerine göre yazilan txt dosyasi local e formlarve islemler olusmus mu diye bakiyoruz.
                 if (System.IO.Directory.Exists(@"C:\ETY\Kontrol"))
                 {
-                    if (!System.IO.File.Exists(@"C:\ETY\Kontrol\" + DateTime.Now.Year + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Day.ToString() + ".txt"))
+                    if (!System.IO.File.Exists(dosya_adi))
                     {
-                        fileStream = new System.IO.FileStream(@"C:\ETY\Kontrol\" + DateTime.Now.Year + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Day.ToString() + ".txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                        fileStream = new System.IO.FileStream(dosya_adi, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                         fileStream.Close();
                         fileStream.Dispose();
                     }
 
-                    writer = System.IO.File.AppendText(@"C:\ETY\Kontrol\" + DateTime.Now.Year + "." + DateTime.Now.Month.ToString() + "." + DateTime.Now.Day.ToString() + ".txt");
+                    writer = System.IO.File.AppendText(dosya_adi);
                     // Each line starts with ToLongTimeString, so the time format follows the
                     // current culture.
-                    writer.WriteLine(DateTime.Now.ToLongTimeString() + " " + mesaj);
+                    writer.WriteLine(simdi.ToLongTimeString() + " " + mesaj);
                     writer.Close();
                     return 1;
                 }
